A renderer that follows a render position or render rotation can only draw its display object exactly there. Any nudge set directly on the object, such as a muzzle flash a few pixels ahead of its unit or a sprite whose artwork faces the wrong way, is wiped out on the next update. We want a renderer to hold a lasting shift from the position it follows and a lasting turn from the rotation it follows. Both should show at once when changed and survive every update. Renderers that ask for neither must draw exactly as today.

On every update the renderer writes `_renderPosition` straight into `_displayObject.position` and the angle of `_renderRotation` straight into `_displayObject.rotation`. The two property setters do the same copy immediately, so a new value shows before the next frame. That is right for an object that sits exactly on what it follows, but there is nowhere to say "follow this, but a little to the side".

With numbers: take a `renderPosition` of (100, 50) and a caller who sets `x` to 110 to push the graphic ten units to the right. The object sits at (110, 50) until `update` runs, and then it is back at (100, 50). With an offset of (10, 0) held by the renderer, the copy produces (110, 50) on each update, and if the followed position moves to (120, 50) the object goes to (130, 50). Rotation behaves alike: a followed angle of 1.5 with an offset of 0.25 gives 1.75, where today anything but 1.5 is overwritten.

The obvious workaround is to hand the renderer a different `Position` that already contains the shift. That means somebody has to keep the second object in step with the first every frame, and the order of the two updates starts to matter. Shifting the followed `Position` itself is worse, because that object is probably shared with game logic, and a visual nudge would then leak into it.

Another route is a subclass that overrides `update` and adds the shift after calling the base. `update` is virtual, so it compiles, but the `renderPosition` setter also writes to the display object and would still place it unshifted until the next update, so the object could jump for a frame. The shift has to be part of the copy itself, wherever the copy happens.

So I add two properties, `renderOffset` as a `Vector2` and `renderRotationOffset` as a `float`, beside the values they modify. The copy is now needed from `update`, from the setters that exist and from the new ones, so I move it into two private methods, `applyRenderPosition` and `applyRenderRotation`. I keep them apart on purpose: today assigning `renderPosition` leaves rotation alone, and one combined method would make that assignment rewrite a rotation the caller may have just set by hand.

The null checks move with the copy. Each method does nothing unless there is both a display object and a value to follow, which is the condition the setters test now, and `update` still returns early without a display object. An offset assigned before either exists is simply stored and takes effect the first time a copy happens. Because it lives on the renderer and not on the display object, the next update applies it to whichever object is current.

One case deserves a deliberate answer: an offset with no followed value. I let it have no visible effect, since it is defined relative to something, and adding it to whatever `position` currently holds would accumulate on repeated assignments. In the same way, setting `renderPosition` to null leaves the object where it last was, shift included, and later changes to `renderOffset` do not move it until a new position is assigned.

The offset is measured along the same axes as `renderPosition` and does not turn with `renderRotation`. Rotating it would suit something mounted on a turning body, but it would tie the position copy to the rotation and force a choice about which rotation counts once it has its own offset. A caller who needs that can compute the rotated vector and assign it. The rotation offset is added in the unit that `_displayObject.rotation` takes, with no wrapping, since the present code does not wrap the angle either.

Both offsets default to zero, so the copied values are what they are now for every renderer that never touches them. `renderPosition` and `renderRotation` keep returning the followed values without the shift, while `position` and `rotation` report what is on the display object and therefore include it. `MeteorWeapon` computes a finish position from its renderer's `position`, and it gets the same number as before unless somebody gives that renderer an offset. The header comment says each update copies the two values onto the object, so it needs to mention the offsets.

A test should pin the shifted position after `update`, and again after a second `update` with nothing changed, so that accumulation would be caught. It should also check that assigning either the offset or the followed value shows immediately, that changing the position offset leaves a hand-set rotation untouched, that an offset alone moves nothing, and that zero offsets reproduce the followed position and angle exactly.

@@ -2,8 +2,9 @@
  * A component that owns one DisplayObject, forwards its visual properties to it and keeps it
  * attached to a layer container. The constructor builds a FrameAnimation and a FrameProcessor
  * wrapping update; initialize attaches the display object if both it and a layer are set, then
- * passes that processor to addProcessor. Each update copies renderPosition and renderRotation onto
- * the display object and then steps the animation if it is active. Once initialized, assigning
+ * passes that processor to addProcessor. Each update copies renderPosition and renderRotation, each
+ * shifted by its offset, onto the display object and then steps the animation if it is active.
+ * Once initialized, assigning
  * displayObject, layer or childIndex re-attaches or reorders the object at once; dispose detaches
  * it and drops the completion handler.
  */
@@ -32,6 +33,8 @@
         private DisplayContainer _layer;
         private Position _renderPosition;
         private Rotation _renderRotation;
+        private Vector2 _renderOffset;
+        private float _renderRotationOffset;
         /// <summary>
         /// A requested position in the layer, -1 meaning none, in which case attaching appends with
         /// addChild; changing the layer resets it to -1.
@@ -99,14 +102,8 @@
             {
                 return;
             }
-            if (_renderPosition != null)
-            {
-                _displayObject.position = _renderPosition;
-            }
-            if (_renderRotation != null)
-            {
-                _displayObject.rotation = (float) _renderRotation.angle;
-            }
+            applyRenderPosition();
+            applyRenderRotation();
             // The animation steps after the transform is applied, and only while isActive;
             // resetAnimation turns it off.
             if (_animation.isActive)
@@ -263,10 +260,21 @@
             set
             {
                 _renderPosition = value;
-                if (_displayObject != null && _renderPosition != null)
-                {
-                    _displayObject.position = _renderPosition;
-                }
+                applyRenderPosition();
+            }
+        }
+
+        /// <summary>
+        /// A lasting shift from renderPosition, along the same axes and not turned by
+        /// renderRotation; it has no effect while renderPosition is null.
+        /// </summary>
+        public Vector2 renderOffset
+        {
+            get { return _renderOffset; }
+            set
+            {
+                _renderOffset = value;
+                applyRenderPosition();
             }
         }
 
@@ -276,10 +284,37 @@
             set
             {
                 _renderRotation = value;
-                if (_displayObject != null && _renderRotation != null)
-                {
-                    _displayObject.rotation = (float)_renderRotation.angle;
-                }
+                applyRenderRotation();
+            }
+        }
+
+        /// <summary>
+        /// A lasting turn added to the angle of renderRotation, in the unit of rotation; it has no
+        /// effect while renderRotation is null.
+        /// </summary>
+        public float renderRotationOffset
+        {
+            get { return _renderRotationOffset; }
+            set
+            {
+                _renderRotationOffset = value;
+                applyRenderRotation();
+            }
+        }
+
+        private void applyRenderPosition()
+        {
+            if (_displayObject != null && _renderPosition != null)
+            {
+                _displayObject.position = (Vector2) _renderPosition + _renderOffset;
+            }
+        }
+
+        private void applyRenderRotation()
+        {
+            if (_displayObject != null && _renderRotation != null)
+            {
+                _displayObject.rotation = (float) _renderRotation.angle + _renderRotationOffset;
             }
         }
 
